The coupling-pair checks run every time trains move, and they rebuild the same block-occupancy sets over and over. Maintaining pairs rebuilds every other train's blocks for each armed pair, and rebuilds each paired train's blocks again for the superset checks. The call-on permission predicate rescans every train's occupancy for each block it is asked about. Route refusal rebuilds the moving train's own blocks for every partner and every standing candidate. With more trains and pairs this grows multiplicatively. Each train's occupancy should be built at most once per check. Every result, refusal and pair ending must stay exactly as today.

Every routine in the coupling-pair code reads occupancy through `Occupied(train)`, which returns a fresh `HashSet<Guid>`. Nothing here keeps the result, so each call probably walks the train's footprint again. That is fine in isolation. It costs a lot when the same train's blocks are asked for inside nested loops that run on every movement step.

`MaintainPairs` is the worst case. For each armed pair it runs `trains.Values.Any(...)` and calls `Occupied(other)` for every train that is not one of the two partners. It then calls `Occupied(primary)` and `Occupied(secondary)` again for the two `IsSupersetOf` checks. An unarmed pair builds both sets once more for its `Overlaps` test. Take 3 armed pairs and 12 trains, with no third train on any way. The third-train scan makes 10 `Occupied` calls per pair, because the id comparisons short-circuit before the two partners. The superset checks add 2 more. That gives 36 set builds per tick, when there are only 12 distinct answers.

`CallOnPermitted` has the same shape at a smaller scale. Its predicate scans `trains.Values` and calls `Occupied(other)` for every block that `NativeCouplingCallOn.Permits` asks about. Take 4 call-on blocks and 10 trains, where no block is occupied by a third train. That is 4 × 8 = 32 builds, and the union of those 8 trains' blocks answers every question. `CouplingRouteRefusal` computes `Occupied(train)` freshly for every separation. Inside `Separations`, the `Where` over standing engineless trains calls `Occupied(train)` again for every candidate that `LeftBy` matches.

The fix is to gather each occupancy once per check and reuse it. The footprints do not change during any of these routines. `MaintainPairs` only calls `EndPair`, which replaces `compositionState` and writes `pairEndings`; it does not touch `trains` or their footprints. The call-on predicate and the route check run entirely inside one invocation. So a set built at the start of the invocation is the same set the old code would have rebuilt later.

I considered building a full per-train occupancy dictionary eagerly at the top of `MaintainPairs`. That can be worse than today in one case: when every pair is unarmed, or the arms have expired, the old code builds at most two sets per pair. So I use a memoising local function, `Blocks`, backed by a dictionary keyed by train id. A train's blocks are built the first time any check asks for them and reused afterwards. Expired pairs still cost nothing, and the third-train scan pays for each train only once across all pairs. In the example above, the count falls from 36 builds to at most 12.

In `CallOnPermitted` I keep the laziness of the old predicate. If `Permits` never calls the predicate, no other train's occupancy is built. On the first call, the union of the third trains' blocks is collected once and each later block is a `Contains` lookup. Its result is the same as before: `Any(other => ... && Occupied(other).Contains(block))` is exactly membership in that union. In the 4-block example the cost drops to 8 builds.

For route refusal, I hoist `trainBlocks` out of the separation loop and hand it to `Separations` through a new optional parameter. The parameter defaults to null, so any other call of `Separations(train)` in the partial class keeps compiling and behaves as before. When it is null, `Separations` builds the set itself, but only once and only after the empty-footprint early exit. The first yielded item, the stored partner, is unaffected. The candidate filter now overlaps against the one hoisted set.

One assumption needs checking. The same `trainBlocks` instance is now passed to `NativeCouplingRoutes.PartnerSide` for every partner, and before each partner got a fresh copy. Nothing in this file mutates these sets. `PartnerSide` probably treats its block arguments as read-only, but that still has to be confirmed before relying on it. The memoised sets in `MaintainPairs` are likewise only read, through `Overlaps` and `IsSupersetOf`.

Edge cases stay as they were. If a train has no footprint, `Separations` still yields its stored partner and then stops, and it never builds its own blocks. In `MaintainPairs`, the missing-train check still runs first and ends the pair before any occupancy is requested. The order of checks and the reason strings are unchanged: parted, expiry, third train, then left way. The dispatch-claim branch of the third-train test is untouched. The memo is keyed by `train.Id`, and the lookups come from the train objects themselves, so any train reached through `trains.Values` or through the pair's `TryGetValue` shares one cached entry.

Tests should pin down the results, not the counts. Cover an armed pair that ends with "native_composition_arm_third_train" when an unrelated train stands on a way block. Cover an arm that ends with "native_composition_arm_left_way" while both trains still touch. Cover an unarmed pair that ends as parted. Cover a call-on that is refused only because a third train holds one of the listed blocks. Cover a route refusal where the moving train has both a stored partner and a left-behind engineless train, checking that `beside` still reports both contacts in the "D" format. The existing tests of these outcomes should pass without change.

@@ -194,9 +194,12 @@
             // trains currently share.
             HashSet<Guid> body = [.. blocks];
             HashSet<string> touching = new(StringComparer.Ordinal);
-            foreach ((NativeCouplingPair pair, Train partner) in Separations(train))
-            {
-                HashSet<Guid> trainBlocks = Occupied(train), partnerBlocks = Occupied(partner);
+            // The moving train's own blocks do not change while the separations are checked, so
+            // they are collected once rather than again for every partner and standing candidate.
+            HashSet<Guid> trainBlocks = Occupied(train);
+            foreach ((NativeCouplingPair pair, Train partner) in Separations(train, trainBlocks))
+            {
+                HashSet<Guid> partnerBlocks = Occupied(partner);
                 HashSet<Guid> shared = [.. trainBlocks.Intersect(partnerBlocks)];
                 // The coupling graph is built lazily, only when Refusal invokes the partner-side
                 // callback, and is then cached in couplingGraph for later calls.
@@ -218,7 +221,7 @@
 
     /// <summary>The trains a movement may separate from: its coupling partner, and any engineless
     /// train it left standing in blocks it still occupies.</summary>
-    private IEnumerable<(NativeCouplingPair Pair, Train Other)> Separations(Train train)
+    private IEnumerable<(NativeCouplingPair Pair, Train Other)> Separations(Train train, HashSet<Guid>? trainBlocks = null)
     {
         // First yields the stored coupling partner, if that train still exists.
         NativeCouplingPair? pair = compositionState.PairOf(train.Id);
@@ -229,8 +232,11 @@
         // A train with no footprint cannot overlap anything, so the search for standing trains it
         // left behind is skipped.
         if (train.Footprint.Count == 0) yield break;
+        // The train's own blocks come from the caller when it already has them, and are otherwise
+        // collected once here rather than again for every standing candidate.
+        HashSet<Guid> own = trainBlocks ?? Occupied(train);
         foreach (Train abandoned in StandingEngineless(train.Id)
-            .Where(other => LeftBy(other) == train.Id && Occupied(other).Overlaps(Occupied(train))))
+            .Where(other => LeftBy(other) == train.Id && Occupied(other).Overlaps(own)))
         {
             // The pair for a left-behind train is built on the spot and is not stored in
             // compositionState; the end is chosen by NearerEnd.
@@ -291,9 +297,12 @@
             return false;
         }
         // The predicate reports a block as blocked when any train other than this one and its
-        // partner occupies it.
-        return NativeCouplingCallOn.Permits(blocks, Occupied(partner), block => trains.Values
-            .Any(other => other.Id != train.Id && other.Id != partner.Id && Occupied(other).Contains(block)));
+        // partner occupies it. Those trains' blocks are gathered into one set the first time the
+        // predicate runs, instead of every train's occupancy being rebuilt for each block asked.
+        HashSet<Guid>? elsewhere = null;
+        return NativeCouplingCallOn.Permits(blocks, Occupied(partner), block => (elsewhere ??= new HashSet<Guid>(trains.Values
+            .Where(other => other.Id != train.Id && other.Id != partner.Id)
+            .SelectMany(other => Occupied(other)))).Contains(block));
     }
 
     /// <summary>
@@ -385,6 +394,12 @@
 
     private void MaintainPairs(DateTimeOffset nowUtc)
     {
+        // Footprints do not move while pairs are maintained, so each train's blocks are gathered
+        // at most once per call, however many pairs and third-train checks ask for them.
+        Dictionary<Guid, HashSet<Guid>> occupancy = new();
+        HashSet<Guid> Blocks(Train row) => occupancy.TryGetValue(row.Id, out HashSet<Guid>? known)
+            ? known
+            : occupancy[row.Id] = Occupied(row);
         // Iterates a copy because EndPair replaces compositionState during the loop.
         foreach (NativeCouplingPair pair in compositionState.Pairs.ToArray())
         {
@@ -397,7 +412,7 @@
             if (!pair.Armed)
             {
                 // An unarmed pair ends once the trains no longer share a block.
-                if (!Occupied(primary).Overlaps(Occupied(secondary)))
+                if (!Blocks(primary).Overlaps(Blocks(secondary)))
                 {
                     EndPair(pair, "native_composition_parted");
                 }
@@ -411,7 +426,7 @@
             }
             HashSet<Guid> way = [.. pair.WayBlockIds];
             OrganizationSimulationDispatchMovement? dispatch = dispatchMovement;
-            if (trains.Values.Any(other => other.Id != primary.Id && other.Id != secondary.Id && Occupied(other).Overlaps(way)) ||
+            if (trains.Values.Any(other => other.Id != primary.Id && other.Id != secondary.Id && Blocks(other).Overlaps(way)) ||
                 dispatch is not null && way.Any(block =>
                     dispatch.ClaimedBlocks.TryGetValue(block, out IReadOnlySet<Guid>? claimants) &&
                     claimants.Any(train => train != primary.Id && train != secondary.Id)))
@@ -421,7 +436,7 @@
                 continue;
             }
             // Occupancy outside the way ends the arm, even while the trains stay in contact.
-            if (!way.IsSupersetOf(Occupied(primary)) || !way.IsSupersetOf(Occupied(secondary)))
+            if (!way.IsSupersetOf(Blocks(primary)) || !way.IsSupersetOf(Blocks(secondary)))
             {
                 EndPair(pair, "native_composition_arm_left_way");
             }
